The device ability record comes in two shapes. One holds the five text items (vendor, model, firmware version, port type, port address) as raw native pointers. The other holds the same five items as managed strings. Nothing links the two. Every caller that has a native block or a filled ability record has to find the right pointers and read the ANSI text itself, and must also deal with empty pointers.

The record should be able to produce its text items in the managed-string form directly. It should also be readable straight from a native block pointer. Empty pointers should come through as missing text, not as a failure.

The file declares two structs with a fixed sequential layout and Pack = 1. DEVICEABILITY_VER200 mirrors the native block. Its five text items are the fields pVendorName, pModelName, pFWVersion, pPortType and pPortAddress, all of type System.IntPtr. DEVICEABILITY_VER200_EX holds the same five items as managed strings named VendorName, ModelName, FWVersion, PortType and PortAddress. Its doc comment calls them the same five text slots as the IntPtr fields. The file declares no conversion between them. Elsewhere in the program, one holder keeps an instance of each side by side and creates both with a bare new. So the two are meant to describe the same device, and something has to carry the text from one to the other. Today every user of the structs writes that step by hand.

I want the struct that owns the pointers to hand back the managed form itself. An instance method ToEx on DEVICEABILITY_VER200 fits. It reads each of the five pointers as an ANSI string and puts the results into a new DEVICEABILITY_VER200_EX. ANSI is correct because both structs declare CharSet.Ansi, and the EX doc comment already says each string marshals as an ANSI char pointer. Marshal.PtrToStringAnsi does the read, and System.Runtime.InteropServices is already imported for the layout attributes, so no new import is needed.

A pointer may be IntPtr.Zero, for instance when the device leaves an item such as the port address empty. I route every read through a small private static helper, ReadAnsi. It returns null for a zero pointer and otherwise calls Marshal.PtrToStringAnsi. The helper makes the "absent item becomes null" rule explicit in one place. That keeps ToEx readable and makes the rule easy to test, instead of relying on what the marshaler happens to do with a null address.

Take a freshly constructed DEVICEABILITY_VER200, which is exactly what the holder creates. All five pointers are zero, so ToEx returns an EX whose five strings are all null. That matches a freshly constructed DEVICEABILITY_VER200_EX. Now take a record where pVendorName points at the bytes 'A', 'B', 'C', 0 and the other four pointers are zero. ToEx gives VendorName "ABC" and null for the other four. Today the same record gives nothing at all until the caller writes that read loop.

The second part of the need is getting the record out of native memory at all. The native side probably hands over a pointer to the whole block. So I add a static FromPointer(System.IntPtr pBlock) to DEVICEABILITY_VER200. It uses the non-generic Marshal.PtrToStructure with typeof(DEVICEABILITY_VER200) and casts the result, which works on every framework level this library might target. It reads Marshal.SizeOf of the struct from the block, so it uses the same process-dependent layout that the pointer doc comment describes. In a 32-bit process BaseRes is taken from offset 24, and in a 64-bit one from offset 44. A zero block pointer cannot be read, so FromPointer throws ArgumentNullException naming pBlock rather than faulting inside the marshaler.

For callers that only want the text, I add a static FromNative(System.IntPtr pBlock) on DEVICEABILITY_VER200_EX. It chains the two steps: DEVICEABILITY_VER200.FromPointer(pBlock).ToEx(). Putting it on the EX side lets such a caller ask the type it actually wants for an instance, without first naming the wider record.

I considered a constructor on DEVICEABILITY_VER200_EX that takes a DEVICEABILITY_VER200. That would put the knowledge of which pointer feeds which string into the struct that has no pointers. The mapping belongs next to the IntPtr fields, so ToEx lives on DEVICEABILITY_VER200. FromNative only delegates, so the mapping still sits in one place.

I also considered marshaling the native block directly into DEVICEABILITY_VER200_EX, since its strings marshal as char pointers too. That does not work. The EX struct has only the five string fields, and the native block starts with Version and Size before the pointers. Reading the block as EX would put the text pointers at the wrong offsets. Going through the full record and then ToEx keeps the offsets right.

Layout must not move. Both structs are byte-exact mirrors, and the header warns that any change to the fields shifts every later offset. Instance and static methods add no instance fields, so Marshal.SizeOf and every field offset stay as they are. I add no fields and touch none of the existing ones. The holder's fields and its two new calls compile and behave exactly as today.

There is a lifetime edge case. The strings are owned by the native side, and ToEx copies them out. The copy must happen while that memory is alive. After ToEx returns, the managed strings keep no link to native memory. I will say this on the pointer doc comment and on ToEx itself. FromPointer copies the fixed-size part of the block, including the ByValArray members, which the marshaler fills to their SizeConst lengths. The pointer fields in that copy still refer to native text, so the same lifetime rule applies to any later ToEx call on it. FromNative does both copies at once, so its doc comment asks for the block and its strings to be valid during the call.

The header comment describes what the two structs are for. It should now mention that DEVICEABILITY_VER200.ToEx fills the second from the first and that DEVICEABILITY_VER200.FromPointer reads the first out of native memory. The EX doc comment should point to ToEx and FromNative as the ways to obtain one. Nothing existing becomes false.

Tests should pin these cases down:
- A default DEVICEABILITY_VER200 yields an EX with all five strings null.
- A record whose pointers come from Marshal.StringToHGlobalAnsi on known texts yields exactly those texts, with each string in its own slot and no two swapped.
- FromPointer on an HGlobal block written with Marshal.StructureToPtr round-trips the numeric fields, for example BaseRes and ScannerCapability0.
- FromPointer with IntPtr.Zero throws ArgumentNullException.
- FromNative on such a block returns the same text as calling FromPointer and ToEx separately.
- Marshal.SizeOf of both structs is unchanged by the new methods.

@@ -1,7 +1,9 @@
 /*
  * Declares byte-exact layouts for the device ability record held by the VER200 side.
  * DEVICEABILITY_VER200 mirrors the native block field for field, and DEVICEABILITY_VER200_EX
- * carries its five text items as managed strings. Pack = 1 removes all padding, so field order and
+ * carries its five text items as managed strings. DEVICEABILITY_VER200.ToEx fills the second from
+ * the pointers of the first, and DEVICEABILITY_VER200.FromPointer reads the first out of native
+ * memory. Pack = 1 removes all padding, so field order and
  * widths fix every offset, and inserting, removing or resizing a field shifts everything after it.
  */
 using System.Runtime.InteropServices;
@@ -18,6 +20,8 @@
         /// Five native pointers, each sized to the process (4 bytes in 32-bit, 8 bytes in 64-bit),
         /// so every later field moves by 20 bytes between the two. For example, BaseRes sits at 2 +
         /// 2 + 5 × 4 = 24 in a 32-bit process and at 44 in a 64-bit one.
+        /// The pointers refer to ANSI strings owned by the native side; ToEx copies them into
+        /// managed strings and must run while that memory is still valid.
         /// </summary>
         public System.IntPtr pVendorName;
         public System.IntPtr pModelName;
@@ -105,6 +109,45 @@
         public byte SlaveResolutionIndex;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 57)]
         public char[] Reserved1;
+
+        /// <summary>
+        /// Copies the five text items the pointer fields refer to into a DEVICEABILITY_VER200_EX.
+        /// A pointer that is IntPtr.Zero gives null for that item. The native strings must still
+        /// be valid when this is called; the result keeps no reference to native memory.
+        /// Methods add no fields, so the layout above is unaffected.
+        /// </summary>
+        public DEVICEABILITY_VER200_EX ToEx()
+        {
+            DEVICEABILITY_VER200_EX ex = new DEVICEABILITY_VER200_EX();
+            ex.VendorName = ReadAnsi(pVendorName);
+            ex.ModelName = ReadAnsi(pModelName);
+            ex.FWVersion = ReadAnsi(pFWVersion);
+            ex.PortType = ReadAnsi(pPortType);
+            ex.PortAddress = ReadAnsi(pPortAddress);
+            return ex;
+        }
+
+        /// <summary>
+        /// Reads a native block laid out as DEVICEABILITY_VER200 at pBlock, using the layout of the
+        /// current process. The pointer fields of the result still refer to native text.
+        /// </summary>
+        public static DEVICEABILITY_VER200 FromPointer(System.IntPtr pBlock)
+        {
+            if (pBlock == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentNullException("pBlock");
+            }
+            return (DEVICEABILITY_VER200)Marshal.PtrToStructure(pBlock, typeof(DEVICEABILITY_VER200));
+        }
+
+        private static string ReadAnsi(System.IntPtr p)
+        {
+            if (p == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(p);
+        }
     }
 
     //DEVICEABILITY_VER200_EX
@@ -114,11 +157,22 @@
         /// <summary>
         /// Each string marshals as an ANSI char pointer, giving the same five text slots as the
         /// IntPtr fields of DEVICEABILITY_VER200, but as managed strings.
+        /// DEVICEABILITY_VER200.ToEx produces one from those fields, and FromNative does so
+        /// straight from a pointer to a native DEVICEABILITY_VER200 block.
         /// </summary>
         public string VendorName;
         public string ModelName;
         public string FWVersion;
         public string PortType;
         public string PortAddress;
+
+        /// <summary>
+        /// Reads the native DEVICEABILITY_VER200 block at pBlock and returns its five text items
+        /// as managed strings. The block and the strings it points to must be valid during the call.
+        /// </summary>
+        public static DEVICEABILITY_VER200_EX FromNative(System.IntPtr pBlock)
+        {
+            return DEVICEABILITY_VER200.FromPointer(pBlock).ToEx();
+        }
     }
 }
